Importing a spreadsheet shape from its package leaves package files open. Every related part we load opens one reader that is never read or closed, and the other readers and the linked part's stream are closed only if parsing succeeds, so a malformed part leaves them open. Please rework how related parts, their relations, linked documents and rich-text elements are read, so that whatever is opened is released whether or not parsing succeeds. A part should be opened only once per parsing pass. Imported results, load order and the exceptions that surface must not change.

The starting point is LoadRelatedPart. It works out partPath, assigns reader from PackageFileOpener.OpenReader, and then goes on to choose a context. Nothing reads from that reader. Further down the same variable is assigned again, once for the styles pass and once for the content pass, and only those two later readers are closed. The first one is simply dropped, so even a perfectly healthy part leaves a reader behind.

The second weakness is the shape of every other open in these methods. They all follow the same pattern: open, parse, then Close on the next line. If ReadStyles, ReadContent, ReadRelations or XmlNodeHelper.Load throws, the Close is skipped. A malformed part is exactly the case where a caller is likely to catch the error and then want to delete or replace the file, and that is when the leftover handle probably hurts most.

Counting opens makes it concrete. Take a part with no relations file and no RelationId after parsing. Today it is opened three times and closed twice. If ReadContent throws on that same part, it has been opened three times and closed once, so two readers stay open. Under the new lines the healthy case is two opens and two closes, and the failing case is also two opens and two closes.

A second example is a part whose relations file exists but is broken, so that PartParser.ReadRelations throws. At present the unused reader and relationReader are both open at that moment and neither is closed. With the new arrangement the relations reader is released as the exception leaves ReadRelationsPart, and the part's own reader is released as it leaves LoadRelatedPart. The exception itself travels on untouched, because I catch nothing.

The obvious small fix is to delete the unused open. I don't want that, because its position matters. It happens before a context is chosen, so if opening the part throws, the import stops before anything is set up for it. Creating a context probably registers it with the workbook as well, so deleting the early open would move that failure to a point where an empty context is already in place. Keeping the early open and giving that very reader to the styles pass removes the waste and keeps the failure where it is.

That choice means the reader is held while the context is created, the shape is attached and the relations are read, so all of that has to sit inside the protected region. Wrapping the existing body whole would push most of the method one level deeper. I prefer to let LoadRelatedPart show the sequence and move two steps out: CreatePartContext picks and resets the context, and CreatePartParser finds the relations and builds the SheetXmlParser. The order of steps stays as it is: open, context, info.Shape and Attach, relations, styles, content.

I close the styles reader before opening the content reader instead of nesting the two. That is how the two passes relate today, and I don't know whether PackageFileOpener gives every reader an independent stream over the same part. Holding the styles reader unread while the relations file is opened is no new demand either, since the present unused reader is already open during that step.

For the release itself I use using blocks rather than a try and finally pair at each site. XmlTextReader and Stream are both disposable, and disposing a reader closes it. The variable is then scoped to the block as well, which rules out the mistake at the root of this, where one reader variable is reassigned and the earlier object is forgotten. context and parser are assigned inside the first block and used after it; the compiler accepts that, because the block can only end normally once both are set.

Relations are read in three places with the same three lines, twice behind an IndexOf check and once without. I fold them into ReadRelationsPart, which opens unconditionally, and ReadOptionalRelations, which returns null if the package does not list the path. The distinction has to survive. LoadPartContent follows a RelationId, so its source relations file is mandatory and keeps going through the unconditional route, with whatever error OpenReader gives for a missing file. The target's relations are optional and still reach the nested reader as null when absent.

The linked document gets the same treatment in LoadPartDocument. The stream is needed only until XmlNodeHelper.Load returns, since the XmlDocument is held in memory from then on. Today a document that is not well formed throws out of Load with the stream still open. Afterwards the stream is closed in both cases, and always before the nested CellStyleXmlReader is constructed, so nested imports don't run with an outer stream held.

LoadSheetPart has a milder version of the problem. It calls CreateElementReader for each matching child and never closes the result. That reader is probably backed by text already in memory, so no file handle is at stake, but one rule for the whole class is easier to keep than a rule with an exception. WhitespaceHandling.All is still set before ReadCellElements, and the builder is consumed only after the reader is closed. The one thing to check is that RichTextBuilder does not hold on to the reader, which I consider very unlikely.

LoadPartContent stays outside both using blocks, after the path goes into themeColors.LoadedParts. So the source path is still recorded before the target is followed, and a part that fails in either pass is still not recorded. What I leave alone is the state of the context after a failed parse: info.Shape is already set by then, as it is now. Undoing that would be a separate decision about import semantics, and it would change what callers see.

Callers should notice nothing apart from the released files. PackageLoader constructs the reader with a resolver, a document, a table and the package, and no constructor is touched. LoadRelatedPart, LoadPartContent and LoadSheetPart keep their signatures, and the new methods are private. Two comments need care: the one explaining the fresh descriptor now has to refer to CreatePartContext, and the summary of LoadPartContent should say that its relations file is required instead of comparing itself with LoadRelatedPart.

A test should import from a package on disk and then delete or exclusively reopen the file, first with a valid part, then with malformed XML in the part, in its relations file and in the linked target. Each failing case should also assert that the same exception type surfaces as before. If opens can be counted, a valid part should show exactly two. A part without a relations file should still import, and a RelationId missing from the relations table should still raise RecordException with ErrorCode.PartNotFound.

@@ -7,6 +7,9 @@
  * CellStyleXmlReader, merging that reader's pending items into the context. ReadElementTree calls
  * LoadRelatedPart first, so info.Shape exists before names, child elements and settings are read
  * onto it.
+ *
+ * Readers and streams opened here live in using blocks, so a part that fails to parse does not
+ * keep the package open.
  */
 using System.Collections;
 using System.IO;
@@ -62,7 +65,6 @@
         TextRun2 run;
         string typeface;
         bool useScheme;
-        XmlTextReader reader;
         RichTextBuilder builder;
         EvaluationContext context;
         int runIndex;
@@ -87,11 +89,13 @@
                 if (localName == RecordTableEnumerator.b("", 10))
                 {
                     builder = new RichTextBuilder();
-                    reader = CreateElementReader(child);
-                    // WhitespaceHandling.All keeps whitespace-only text nodes, so spaces between
-                    // runs reach the builder instead of being dropped.
-                    reader.WhitespaceHandling = WhitespaceHandling.All;
-                    SheetXmlParser.ReadCellElements(reader, builder, isFirst);
+                    using (XmlTextReader reader = CreateElementReader(child))
+                    {
+                        // WhitespaceHandling.All keeps whitespace-only text nodes, so spaces
+                        // between runs reach the builder instead of being dropped.
+                        reader.WhitespaceHandling = WhitespaceHandling.All;
+                        SheetXmlParser.ReadCellElements(reader, builder, isFirst);
+                    }
                     // When the element produced no runs, the typeface fill-in is skipped, but
                     // WriteParagraphs below still runs.
                     if (builder.runs != null)
@@ -216,14 +220,9 @@
     private void LoadRelatedPart(ImageInfo info)
     {
         CellInfo3 entry;
-        XmlTextReader reader;
         string partPath;
-        WorkbookContext workbook;
         WorkbookContext2 context;
-        XmlTextReader relationReader;
         SheetXmlParser parser;
-        Hashtable relations;
-        string relationPath;
 
         entry = (CellInfo3)partsById[info.Id];
         // A target that starts with the prefix loses its first character. Any other target keeps
@@ -232,7 +231,43 @@
             partPath = entry.Target.Substring(1);
         else
             partPath = RecordTableEnumerator.b("", 1) + Path.GetFileName(entry.Target);
-        reader = PackageFileOpener.OpenReader(importOptions, partPath);
+        // Opened before a context is chosen, so if opening throws, no empty context is left
+        // behind. The same reader then serves the styles pass.
+        using (XmlTextReader styleReader = PackageFileOpener.OpenReader(importOptions, partPath))
+        {
+            context = CreatePartContext(partPath);
+            // info.Shape is set before Attach and before parsing; ReadElementTree relies on it
+            // being set once this method returns.
+            info.Shape = context.GetShape();
+            info.Shape.OwningWorkbook = new ChangeHost(true);
+            info.Attach();
+            parser = CreatePartParser(context, partPath);
+            parser.ReadStyles(styleReader);
+        }
+        // XmlTextReader reads forward only, so the content pass needs a reader of its own. It is
+        // opened after the styles reader is closed.
+        using (XmlTextReader contentReader = PackageFileOpener.OpenReader(importOptions, partPath))
+        {
+            parser.ReadContent(contentReader);
+        }
+        themeColors.LoadedParts.Add(partPath);
+        // CreatePartContext installs a fresh descriptor, so a RelationId here was set after that
+        // point. Only then is the linked target part loaded.
+        if (context.Descriptor.RelationId != null)
+        {
+            LoadPartContent(context, partPath);
+        }
+    }
+
+    /// <summary>
+    /// Returns the context that the part is parsed into, with its drawing cleared and a fresh
+    /// descriptor pointing at partPath.
+    /// </summary>
+    private WorkbookContext2 CreatePartContext(string partPath)
+    {
+        WorkbookContext workbook;
+        WorkbookContext2 context;
+
         workbook = LoadContext.RootDirectory;
         // When isLoaded is set, the new context is built on the shared part context's shape
         // collection. Otherwise an embedded workbook reuses its first existing context
@@ -259,53 +294,69 @@
         context.GetDrawing().Clear();
         context.Descriptor = new PartDescriptor();
         context.Descriptor.SourcePath = partPath;
-        // info.Shape is set before Attach and before parsing; ReadElementTree relies on it being
-        // set once this method returns.
-        info.Shape = context.GetShape();
-        info.Shape.OwningWorkbook = new ChangeHost(true);
-        info.Attach();
-        relations = null;
+        return context;
+    }
+
+    /// <summary>
+    /// Builds the parser for both passes over partPath. The parser receives null relations when
+    /// the package has no relations file for the part.
+    /// </summary>
+    private SheetXmlParser CreatePartParser(WorkbookContext2 context, string partPath)
+    {
+        string relationPath;
+
         relationPath = RecordTableEnumerator.b("", 1) + Path.GetFileName(partPath) + RecordTableEnumerator.b("", 1);
-        // The relations file is optional; when the package has none, relations stays null and the
-        // parser receives null.
-        if (importOptions.IndexOf(relationPath, true) != -1)
-        {
-            relationReader = PackageFileOpener.OpenReader(importOptions, relationPath);
-            relations = PartParser.ReadRelations(relationReader);
-            relationReader.Close();
-        }
-        parser = new SheetXmlParser(LoadContext.Owner, LoadContext, context, relations);
-        // Each pass opens a new reader because XmlTextReader reads forward only; styles are parsed
-        // before content.
-        reader = PackageFileOpener.OpenReader(importOptions, partPath);
-        parser.ReadStyles(reader);
-        reader.Close();
-        reader = PackageFileOpener.OpenReader(importOptions, partPath);
-        parser.ReadContent(reader);
-        reader.Close();
-        themeColors.LoadedParts.Add(partPath);
-        // The descriptor was replaced above with a fresh one, so a RelationId here was set after
-        // that point. Only then is the linked target part loaded.
-        if (context.Descriptor.RelationId != null)
-        {
-            LoadPartContent(context, partPath);
-        }
-    }
-
-    /// <summary>
-    /// Unlike LoadRelatedPart, the relations file is opened without first checking that it exists.
+        return new SheetXmlParser(LoadContext.Owner, LoadContext, context, ReadOptionalRelations(relationPath));
+    }
+
+    /// <summary>
+    /// Returns null when the package does not list relationPath.
+    /// </summary>
+    private Hashtable ReadOptionalRelations(string relationPath)
+    {
+        if (importOptions.IndexOf(relationPath, true) == -1)
+            return null;
+        return ReadRelationsPart(relationPath);
+    }
+
+    /// <summary>
+    /// Opens relationPath without checking that the package lists it; callers for which the file
+    /// is optional use ReadOptionalRelations.
+    /// </summary>
+    private Hashtable ReadRelationsPart(string relationPath)
+    {
+        using (XmlTextReader reader = PackageFileOpener.OpenReader(importOptions, relationPath))
+        {
+            return PartParser.ReadRelations(reader);
+        }
+    }
+
+    /// <summary>
+    /// Loads the part at path into memory. The stream is needed only until Load returns, since the
+    /// document no longer depends on it.
+    /// </summary>
+    private XmlDocument LoadPartDocument(string path)
+    {
+        PackagePart part;
+
+        part = importOptions.GetPart(path);
+        using (Stream stream = importOptions.OpenStream(part))
+        {
+            return XmlNodeHelper.Load(stream);
+        }
+    }
+
+    /// <summary>
+    /// The relations file is required here, so it is opened without first checking that it exists.
     /// It must contain the descriptor's RelationId, otherwise a RecordException with
     /// ErrorCode.PartNotFound is thrown.
     /// </summary>
     private void LoadPartContent(WorkbookContext2 context, string partPath)
     {
-        XmlTextReader reader;
         string targetPath, targetRelationPath;
         Hashtable relations, targetRelations;
         string fileName, directory, relationPath;
         CellStyleXmlReader partReader;
-        PackagePart part;
-        Stream stream;
         CellInfo3 entry;
         string relationId;
         string targetFileName;
@@ -316,9 +367,7 @@
         // characters, so the first 9 - 5 = 4 characters give "dir/".
         directory = partPath.Substring(0, partPath.Length - fileName.Length);
         relationPath = directory + RecordTableEnumerator.b("", 11) + fileName + RecordTableEnumerator.b("", 11);
-        reader = PackageFileOpener.OpenReader(importOptions, relationPath);
-        relations = PartParser.ReadRelations(reader);
-        reader.Close();
+        relations = ReadRelationsPart(relationPath);
         relationId = context.Descriptor.RelationId;
         // A null or empty relations table and a missing id both throw; only the missing-id message
         // appends relationId.
@@ -334,9 +383,6 @@
                 directory = targetPath.Substring(0, targetPath.Length - targetFileName.Length);
                 targetRelationPath = directory + RecordTableEnumerator.b("", 11) + Path.GetFileName(targetPath) + RecordTableEnumerator.b("", 11);
                 context.Descriptor.TargetPath = targetPath;
-                // Stays null unless the target's relations file is listed in the package; the
-                // nested reader then receives null.
-                targetRelations = null;
             }
             else
             {
@@ -350,19 +396,9 @@
                 relationPath + RecordTableEnumerator.b("", 11));
         }
 
-        if (importOptions.IndexOf(targetRelationPath, true) != -1)
-        {
-            reader = PackageFileOpener.OpenReader(importOptions, targetRelationPath);
-            targetRelations = PartParser.ReadRelations(reader);
-            reader.Close();
-        }
-
-        part = importOptions.GetPart(targetPath);
-        stream = importOptions.OpenStream(part);
-        // The stream is closed right after Load, since the document is held in memory from then
-        // on.
-        document = XmlNodeHelper.Load(stream);
-        stream.Close();
+        // The target may have no relations file; the nested reader then receives null.
+        targetRelations = ReadOptionalRelations(targetRelationPath);
+        document = LoadPartDocument(targetPath);
         partReader = new CellStyleXmlReader(LoadContext, context, document, targetRelations, importOptions);
         // The nested reader shares LoadContext and importOptions but writes into this context; its
         // pending items are appended to the context's own list.
